A provider group can be built in code without its PRD, or with a PRD that has no text, and GetER7 writes it anyway. The result holds only the contact segments, or nothing, although PRD is declared required in v23 and v231, and a group that begins with CTD is not accepted when read back. Callers should be able to ask a group, for the parser options they are about to write with, which required segments its text would lack, by name and in written order. A complete group reports none. What GetER7 returns must stay exactly as it is.

The group declares PRD as required and CTD as optional, and both declarations hold for v23 and v231. Writing does not act on that. GetER7 gathers the segment texts into a list and joins them with carriage returns, and its own comment says that a null PRD, a null CTD array or empty texts contribute nothing. An incomplete group therefore looks the same to the caller as a complete one: a string comes back and nothing says that the mandatory part is absent.

This matters because the reading side is stricter. The comment at the top of CanConsume says that when PRD is required, only a PRD line passes. So the group can produce text starting with CTD that this same class then declines to recognise. The declarations already hold the knowledge needed to warn about it, and IsRequired exposes that per version, but code that builds a group has no convenient way to put the question.

I want a query on the group, GetMissingSegments, that takes the same HL7ParserOptions as GetER7 and returns the names of the required segments the text would lack. It returns names rather than a yes or no, because a caller who wants to show a message or fill the gap needs to know which segment is concerned. The order follows the written order, PRD before CTD, so the answer is predictable.

The obvious alternative is to let GetER7 throw when PRD is absent. I reject that because existing callers may write partial groups on purpose, and today they get a string, possibly an empty one. Turning that into an exception would change behaviour for everyone. A separate question leaves the decision with the caller: refuse to send, complete the group, or write it regardless.

The other tempting shortcut is to test only whether the PRD property is null. That would miss half the cases, because a PRD object that yields an empty text is skipped just as a null one is. The honest definition of missing is that GetER7 would write nothing for the segment. To keep the two from drifting apart, both have to draw on the same source, so I split the gathering into one private helper for the PRD text and one for the CTD texts. GetER7 joins what the helpers return, and the query checks whether a helper returns an empty list.

Take a group with PRD null and two contacts whose texts are CTD|RP and CTD|PR, written for v23. Under the present lines GetER7 gives those two texts joined by one carriage return, and the caller learns nothing more. Under the new lines GetER7 gives the same string, while GetMissingSegments gives a list with the single entry PRD. Now take a group whose PRD text is PRD|RP and whose CTD array is null. GetER7 gives PRD|RP before and after, and the query gives an empty list, because CTD is optional in that version.

The requirement check comes first in each condition, and the text is only produced if the segment is required. With the present declarations the query therefore never walks the contacts, which keeps it cheap and means that a bad entry in the CTD array cannot disturb it. I still ask about CTD rather than hard-coding PRD alone, since the flags belong to the declarations and the query should follow them if a later version makes contacts mandatory.

The version comes from the options, as it should, because a requirement only makes sense for a version. For a version other than v23 or v231 there is no declaration on these two properties, so IsRequired probably answers false and the query reports nothing; how the base class treats an undeclared version still has to be checked. Null options fail on reading the version, and I leave that alone, since asking without a version has no useful answer.

GetER7 has to stay the same to the letter. The PRD text is still gathered before the CTD texts, empty texts are still skipped, the separator is still a carriage return, and a group with no members set still gives an empty string. The comment that explains that last point moves along with the join it describes. RQI_I02 fills its repeating PROVIDER member with groups of this class through ProcessGroupArray, and that reading path is not affected, since neither consuming method changes its behaviour.

I make the query a method and not a property for two reasons. It needs the options, and a public property on a data contract class that also uses XML serialization could find its way into serialized output. The summaries on PRD and CTD are the right place to say what their flags mean for a caller who builds a group, so they mention that leaving PRD out is not refused on writing and that a group without CTD still counts as complete.

Tests should pin down four groups for both v23 and v231: one with nothing set, one with contacts only, one with a PRD that produces text, and one with a PRD whose text is empty, if such a segment can be built. The first, second and fourth should report exactly PRD, and the third should report an empty list and never null. Alongside each, the GetER7 string should be compared with its expected value, because the gathering is rearranged and its order and separators must not move.

@@ -22,13 +22,15 @@
         private static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP = new Dictionary<string, bool>();
 
 		/// <summary>
-		/// PRD is at position 3 in both v23 and v231, does not repeat, and is required.
+		/// PRD is at position 3 in both v23 and v231, does not repeat, and is required. GetER7 does
+		/// not refuse a group without it; GetMissingSegments tells whether it would be left out.
 		/// </summary>
 		[DataMember()][PropertyClassification("3 PRD", 3)][HL7Field(HL7Version.v23, 3, HL7Repeat.False, HL7Required.True, "PRD")][HL7Field(HL7Version.v231, 3, HL7Repeat.False, HL7Required.True, "PRD")]
 		public PRD PRD {get;set;}
 
 		/// <summary>
-		/// CTD is at position 6 in both versions, repeats, and is optional.
+		/// CTD is at position 6 in both versions, repeats, and is optional, so a group without any
+		/// CTD still counts as complete in GetMissingSegments.
 		/// </summary>
 		[DataMember()][PropertyClassificationAttribute("6 CTD", 6)][HL7Field(HL7Version.v23, 6, HL7Repeat.True, HL7Required.False, "CTD")][HL7Field(HL7Version.v231, 6, HL7Repeat.True, HL7Required.False, "CTD")]
 		public CTD[] CTD {get;set;}
@@ -40,6 +42,29 @@
 			this.CTD = PopSegmentParseAndCheckRequiredArray<CTD>(availableData, options, "CTD");
 
         }
+
+		/// <summary>
+		/// Names the segments that are required in the version of the given options but that GetER7
+		/// would leave out of its text, in the order GetER7 writes them.
+		/// </summary>
+		/// <param name="options">The options that GetER7 is going to be called with.</param>
+		/// <returns>The segment names, or an empty list when the group is complete.</returns>
+		public IList<string> GetMissingSegments(HL7ParserOptions options)
+		{
+			List<string> missing = new List<string>();
+
+			// A segment that is set but has an empty text counts as missing too, because GetER7
+			// skips it in the same way as a null one.
+			if(IsRequired("PRD", options.Version) && GetPrdTexts(options).Count == 0)
+			{
+				missing.Add("PRD");
+			}
+			if(IsRequired("CTD", options.Version) && GetCtdTexts(options).Count == 0)
+			{
+				missing.Add("CTD");
+			}
+			return missing;
+		}
 
         internal override bool CanConsume(string availableData, HL7ParserOptions options)
         {
@@ -76,6 +101,19 @@
 
 		public override string GetER7(HL7ParserOptions options)
 		{
+			List<string> segments = GetPrdTexts(options);
+			segments.AddRange(GetCtdTexts(options));
+			// A null PRD, a null CTD array or empty texts contribute nothing, so with no members
+			// set the result is an empty string.
+			return String.Join("\r", segments.ToArray()); ;
+		}
+
+		/// <summary>
+		/// The text that GetER7 writes for PRD: one entry, or none if PRD is null or its text is
+		/// empty.
+		/// </summary>
+		private List<string> GetPrdTexts(HL7ParserOptions options)
+		{
 			List<string> segments = new List<string>();
 
 			if(PRD != null)
@@ -86,6 +124,16 @@
 					segments.Add(segment);
 				}
 			}
+			return segments;
+		}
+
+		/// <summary>
+		/// The texts that GetER7 writes for CTD, in array order and without the empty ones.
+		/// </summary>
+		private List<string> GetCtdTexts(HL7ParserOptions options)
+		{
+			List<string> segments = new List<string>();
+
 			if(CTD != null)
 			{
 				for(int i = 0; i < CTD.Length; i++)
@@ -98,9 +146,7 @@
 				}
 
 			}
-			// A null PRD, a null CTD array or empty texts contribute nothing, so with no members
-			// set the result is an empty string.
-			return String.Join("\r", segments.ToArray()); ;
+			return segments;
 		}
 
 	}
